The pairing between bus keys and light images on the DP panel is written out again in every method that needs it: registering the images, subscribing, unsubscribing, refreshing from the bus and forcing a state. The pairing is also easy to misread, because FullBeamLights drives the BeamLights image and BeamLights drives the CrossLights image. Changing or adding a light means matching changes in all those places, and nothing catches a missed one. Please have each bus-driven light declared once, with all of these operations following that declaration. What the panel shows, including the blinkers, must stay the same.

The handler deals with five lights that follow the bus: full beam, beam, front fog, rear fog and warning. InitDict registers an image for each, SubscribeToBus and UnsubscribeToBus attach and detach ApplyOnPanel for the same five keys, DisplayIndicators sets each image from its bus value, and ForceDisplayIndicators sets each image to a given state. That is one list of five written out five times, in three different shapes: key with image, key alone, and image alone.

The repetition matters because the methods must agree and nothing makes them. If someone adds a key to SubscribeToBus and forgets UnsubscribeToBus, the code still compiles and a callback stays attached after the handler lets go of the bus. If someone updates InitDict but not DisplayIndicators, an image answers to one key on a value change and to another on a full refresh. The crossed names make this worse: FullBeamLights goes with the BeamLights image, and BeamLights goes with CrossLights. A comment in InitDict has to say that DisplayIndicators uses the same pairing, which is a sign that the agreement is kept by hand.

I want a single table, PanelLights, with one entry per bus-driven light holding its key and the way to reach its image. All five methods then loop over it. The warning about the crossed names moves next to the entries it describes, and the remark about DisplayIndicators using the same pairing is no longer needed, because there is only one pairing left to use.

The main design question is what an entry holds for the image. Storing the image itself would mean building the table per instance once _descLights is assigned, and UnsubscribeToBus would then depend on that having happened. Today the subscription lines touch only databus and the keys, so I do not want to give them a new precondition. Instead each entry holds a small function from HDES_DP_Lights to Image. The table can then be static and read-only, it is shared by every panel, and each method passes its own _descLights when it needs an image. Images are still read from the descriptor at the moment of use, as they are now.

I also consider walking whatever AddSprite stores instead of declaring a new table. That collection belongs to the base class, and since InitDict calls base.InitDict first, it probably holds entries that are not these five. Looping over it could subscribe keys a second time. A list private to this class avoids the question.

The blinkers stay out of the table. They appear in DisplayIndicators and ForceDisplayIndicators but not in InitDict or in either subscription method, so putting them in would mean a flag on each entry and a test in three of the loops. Two explicit SetActive calls for each of the two display methods are easier to read than that. The cost is that the blinker names still occur in both methods, which I accept because they really are handled differently from the other five.

Take a refresh where the bus holds true for FullBeamLights, has no value for BeamLights, and state is false. The present lines turn the BeamLights image on from the first key and leave CrossLights off through the fallback. In the new loop the first entry gives the key FullBeamLights and the BeamLights image, so GetValue returns true and that image goes on; the second gives the key BeamLights and the CrossLights image, and the fallback again gives false. ForceDisplayIndicators with true reaches five images through the loop and two through the explicit calls, so all seven are still set to true.

One detail does shift. In both display methods the warning image is currently set after the blinkers, and with the loop it is set before them. The calls address separate descriptor members and run back to back in the same method, so the panel ends up in the same state. The five keys keep their present order when registered, subscribed and unsubscribed, and the base calls still come first in those three methods.

On the compile side, Func needs the System namespace, so that import comes in, and Image comes from UnityEngine.UI, which is already imported. The entry type assumes that the descriptor members are Image references and that DataBusKey is a type a field can hold, such as an enum. Both are probably so given how AddSprite, SetActive and GetValue are called, but a build should confirm it. The lambdas capture nothing, so sharing them between panels carries no instance state.

A test should pin down the pairing itself, above all the two crossed entries: a change on FullBeamLights must affect only the BeamLights image, and a change on BeamLights only CrossLights. It should also check that every key subscribed by this class is unsubscribed again, that a refresh with no bus values gives every image the fallback state, and that forcing either state reaches all seven images, blinkers included. With those in place, adding a sixth bus-driven light is one new entry, and the five methods pick it up together.

@@ -5,12 +5,33 @@
  * instead. DisplayIndicators reads all seven images from the bus, while ForceDisplayIndicators
  * sets them all to one state.
  */
+using System;
 using UnityEngine.UI;
 
 namespace TellaDor.HUD
 {
     public class DPLightsHandler : MSPLightsHandler
     {
+        /// <summary>
+        /// A light that follows the bus: its key and the image it drives.
+        /// </summary>
+        private class PanelLight
+        {
+            public DataBusKey Key;
+            public Func<HDES_DP_Lights, Image> GetImage;
+        }
+
+        // The pairing is as written: FullBeamLights drives the BeamLights image and BeamLights
+        // drives the CrossLights image. Blinkers are not listed, they have no bus subscription.
+        private static readonly PanelLight[] PanelLights =
+        {
+            new PanelLight { Key = DataBusKey.FullBeamLights, GetImage = desc => desc.BeamLights },
+            new PanelLight { Key = DataBusKey.BeamLights, GetImage = desc => desc.CrossLights },
+            new PanelLight { Key = DataBusKey.FrontFogLights, GetImage = desc => desc.FrontFogLights },
+            new PanelLight { Key = DataBusKey.RearFogLights, GetImage = desc => desc.RearFogLights },
+            new PanelLight { Key = DataBusKey.WarningLights, GetImage = desc => desc.Warning }
+        };
+
         private HDES_DP_Lights _descLights;
 
         /// <summary>
@@ -28,58 +49,43 @@
         {
             base.InitDict();
 
-            // The pairing is as written: FullBeamLights drives the BeamLights image and BeamLights
-            // drives the CrossLights image. DisplayIndicators uses the same pairing.
-            AddSprite(DataBusKey.FullBeamLights, _descLights.BeamLights);
-            AddSprite(DataBusKey.BeamLights, _descLights.CrossLights);
-            AddSprite(DataBusKey.FrontFogLights, _descLights.FrontFogLights);
-            AddSprite(DataBusKey.RearFogLights, _descLights.RearFogLights);
-            AddSprite(DataBusKey.WarningLights, _descLights.Warning);
+            foreach (var light in PanelLights)
+                AddSprite(light.Key, light.GetImage(_descLights));
         }
 
         protected override void SubscribeToBus()
         {
             base.SubscribeToBus();
 
-            databus.SubscribeOnChangeValue(DataBusKey.FullBeamLights, ApplyOnPanel);
-            databus.SubscribeOnChangeValue(DataBusKey.BeamLights, ApplyOnPanel);
-            databus.SubscribeOnChangeValue(DataBusKey.FrontFogLights, ApplyOnPanel);
-            databus.SubscribeOnChangeValue(DataBusKey.RearFogLights, ApplyOnPanel);
-            databus.SubscribeOnChangeValue(DataBusKey.WarningLights, ApplyOnPanel);
+            foreach (var light in PanelLights)
+                databus.SubscribeOnChangeValue(light.Key, ApplyOnPanel);
         }
 
         protected override void UnsubscribeToBus()
         {
             base.UnsubscribeToBus();
 
-            databus.UnsubscribeOnChangeValue(DataBusKey.FullBeamLights, ApplyOnPanel);
-            databus.UnsubscribeOnChangeValue(DataBusKey.BeamLights, ApplyOnPanel);
-            databus.UnsubscribeOnChangeValue(DataBusKey.FrontFogLights, ApplyOnPanel);
-            databus.UnsubscribeOnChangeValue(DataBusKey.RearFogLights, ApplyOnPanel);
-            databus.UnsubscribeOnChangeValue(DataBusKey.WarningLights, ApplyOnPanel);
+            foreach (var light in PanelLights)
+                databus.UnsubscribeOnChangeValue(light.Key, ApplyOnPanel);
         }
 
         protected override void DisplayIndicators(bool state)
         {
             // Each image takes its bus value, falling back to state when the key has no value yet.
-            SetActive(_descLights.BeamLights, GetValue(DataBusKey.FullBeamLights, state));
-            SetActive(_descLights.CrossLights, GetValue(DataBusKey.BeamLights, state));
-            SetActive(_descLights.FrontFogLights, GetValue(DataBusKey.FrontFogLights, state));
-            SetActive(_descLights.RearFogLights, GetValue(DataBusKey.RearFogLights, state));
+            foreach (var light in PanelLights)
+                SetActive(light.GetImage(_descLights), GetValue(light.Key, state));
+
             SetActive(_descLights.LeftBlinker, GetValue(DataBusKey.LeftBlinkerLights, state));
             SetActive(_descLights.RightBlinker, GetValue(DataBusKey.RightBlinkerLights, state));
-            SetActive(_descLights.Warning, GetValue(DataBusKey.WarningLights, state));
         }
 
         protected override void ForceDisplayIndicators(bool state)
         {
-            SetActive(_descLights.BeamLights, state);
-            SetActive(_descLights.CrossLights, state);
-            SetActive(_descLights.FrontFogLights, state);
-            SetActive(_descLights.RearFogLights, state);
+            foreach (var light in PanelLights)
+                SetActive(light.GetImage(_descLights), state);
+
             SetActive(_descLights.LeftBlinker, state);
             SetActive(_descLights.RightBlinker, state);
-            SetActive(_descLights.Warning, state);
         }
 
         /// <summary>
